When the top bar shows another user, it still mixes in the player's own numbers. The power label shows the player's power, the care label keeps whatever it held before, and any later change to the player's gold, bone, level, power, care or experience overwrites what is displayed. The bar should show the displayed user's own power, care, level and experience, with money staying at zero, until the player is shown again. Tapping the head image outside a house or in the player's own room should bring back the player's real figures, not zeroed money.

The top bar serves two audiences through one set of labels. FreshUserUI takes any UserData, and the header comment says that for another user the bar zeroes the money and switches panels. The labels do not fully follow that rule, because the methods that draw them are also the handlers that answer the static change events, and those handlers are written with the player in mind.

The clearest case is power. FreshUserUI calls OnUserPowerChanged with userData.Power, but that method never reads val and builds its text from UserMgr.i.MyUserData. The comment above the call admits it. Say the player has 35 of 100 power and the visited user has 60 of 80. Today the bar reads "35/100" under the visited user's name. It should read "60/80".

Care fails differently. OnUserCareChanged is called only in the branch for the player's own id, so for anyone else the label is simply left alone. If the player has 12 care and the visited user has 340, the bar goes on showing "12". Nothing in the other branch sets or clears it, so the stale number looks like a real value for the visited user.

The third problem appears after the redraw. The handlers for gold, bone, bound bone, level, power, care and experience write their value with no regard for who is displayed. The other branch sets gold to "0", but if the player's gold then changes to 500, OnUserGoldChanged writes "500" into a bar that represents someone else. A level change does more damage: it replaces the visited level and also calls OnUserExpChanged, which puts the player's own lvlExpPercent into the bar. The events carry a bare value and no user id, so the handler cannot tell from its argument whom the number belongs to. They are probably raised for the player's own data, and even if one were raised for some other record, ignoring it during a visit would still be right.

So the root cause is that drawing and reacting share one method. I separate them. SetNumber, ShowLevel and ShowPower only draw, and FreshUserUI uses them for whichever user it was given. The On...Changed methods stay as the event entry points, with their names and signatures intact, and each first asks IsShowingMyself. When somebody else is displayed, it returns without touching the label.

A smaller option would be to keep the shared methods and put a guard at the top of each. That breaks FreshUserUI, which calls the money handlers with 0 precisely when another user is displayed, so the guard would swallow the zeroes. Unsubscribing while visiting is another possibility, but it would tie the subscription lifetime to the display state and make teardown harder to follow. A check at the point of use is easier to reason about.

IsShowingMyself is computed from m_UserData and UserMgr.i.MyUserId rather than stored as a flag. FreshUserUI already assigns m_UserData first and decides its branch with the same id comparison, so the two cannot drift apart. When m_UserData is null, nobody else has been displayed, and the property answers true. Events that arrive before the first redraw therefore still reach the labels as they do now.

For the player's own id I keep reading power from MyUserData instead of from the object passed in. A caller could hand over a separate record with the same id, and today the label ignores that record's power. Preserving this costs one conditional in the ShowPower call. ShowPower also skips a null record, so a power event that arrives before the player's data exists leaves the label alone, where the present line would dereference null. Experience needs no extra work in the redraw: its last line already sets the bar from userData.lvlExpPercent, and that remains the final word for both kinds of user.

Ignoring events has a consequence I have to handle. Today, if the bar is left on a visited user, the next gold change happens to repair the gold label. Once events are ignored in that state, the repair has to come from a redraw. The head image handler has a branch for being outside a house or in the player's own room, and it brings the normal panel back through ShowMoney, which does nothing about the numbers. I make that branch call FreshUserUI with MyUserData first when the bar still holds somebody else. With 500 gold, the restored panel then shows "500" where it would now show the zero left from the visit. When the player is already displayed, that path does no extra redraw.

Leaving a house probably triggers FreshUserUI for the player from elsewhere, since the name would otherwise stay wrong today as well, but that still has to be checked. It is also worth confirming that visited users' records arrive with m_nCare, Power and MaxPower filled in. If one does not, the bar will show a default such as zero, which is at least not the player's number.

The surface used by the rest of the program does not move. MainUI holds this component in a public userUI field, and BatheUI looks up a child by the name "UserUI"; neither depends on anything I alter. FreshUserUI and OnClickUserPhoto keep their signatures, and for the player's own id the displayed values come from the same sources as before.

A test should display a visited user with level 8, power 60/80 and care 340 while the player has power 35/100 and care 12, and expect the visited figures with zero money. It should then raise each of the player's change events and see no label or bar move. Redrawing for the player should bring back the current figures, including changes made during the visit, and later events should update the labels again. One more case should tap the head image outside a house with the bar still on the visited user, and expect the player's real gold.

@@ -3,7 +3,8 @@
  * head image and a gift button. Awake subscribes handlers to static money, user and location
  * events, which OnDestroy removes, and fills the labels from UserMgr. FreshUserUI redraws for any
  * user. For the player's own id it shows the real money and the "shouchong" gift sprite. For any
- * other user it zeroes the money, switches to the other panel and uses "songli". The bar also
+ * other user it zeroes the money, switches to the other panel, uses "songli" and ignores the
+ * player's own change events until the player is shown again. The bar also
  * takes screenshots through a polling coroutine and routes its buttons to the shop, news, gift and
  * profile screens.
  */
@@ -68,6 +69,13 @@
     private UserData m_UserData;
     private bool isTakePhoto;
     private string PHOTO_PATH;
+
+    /// <summary>
+    /// True while the bar displays the player, and also before any user has been displayed.
+    /// </summary>
+    private bool IsShowingMyself {
+        get { return m_UserData == null || m_UserData.userId == UserMgr.i.MyUserId; }
+    }
 
     void Awake() {
         FreshLanguage();
@@ -168,8 +176,6 @@
                 OnUserGoldChanged(userData.moneyData.Gold);
             }
 
-            OnUserCareChanged(userData.m_nCare);
-
             ShowMoney();
             userName.text = userData.m_NickName;
             giftBtn.pressedSprite = "shouchong";
@@ -179,19 +185,19 @@
         } else {
             // OnClickPropPanel also plays the click sound here.
             OnClickPropPanel();
-            OnUserBindBoneChanged(0);
-            OnUserBoneChanged(0);
-            OnUserGoldChanged(0);
+            SetNumber(bindBone, 0);
+            SetNumber(bone, 0);
+            SetNumber(gold, 0);
             userName.text = userData.m_NickName;
             giftBtn.pressedSprite = "songli";
             giftBtn.hoverSprite = "songli";
             giftBtn.normalSprite = "songli";
             giftBtn.disabledSprite = "songli";
         }
-        OnUserLevelChanged(userData.m_nLv);
-        // OnUserPowerChanged ignores its argument and reads MyUserData, so the power label shows
-        // the player's own power even for another user.
-        OnUserPowerChanged(userData.Power);
+        SetNumber(userCare, userData.m_nCare);
+        ShowLevel(userData.m_nLv);
+        // The player's own power always comes from MyUserData, as it does in OnUserPowerChanged.
+        ShowPower(IsShowingMyself ? UserMgr.i.MyUserData : userData);
         // The default head is shown first. GetHeadCallback replaces it when the download finishes.
         GameTool.InitDefaultUserHeadImg(userData, head);
         GameTool.GetHeadImg(userData, GetHeadCallback);
@@ -242,50 +248,74 @@
             }
         }
     }
+    // The Set and Show methods only draw. The On...Changed handlers below them answer the player's
+    // own events, so they leave the bar alone while another user is displayed.
+    private void SetNumber(UILabel label, int val) {
+        if (label == null) {
+            return;
+        }
+        label.text = val.ToString();
+    }
+    private void ShowLevel(int val) {
+        if (userLevel == null) {
+            return;
+        }
+        userLevel.text = Com.Zalsafen.Common.Tool.CommonUtils.BuildString("LV", val);
+    }
+    /// <summary>
+    /// Shows power/max of the given user, for example "35/100".
+    /// </summary>
+    private void ShowPower(UserData userData) {
+        if (userPower == null || userData == null) {
+            return;
+        }
+        userPower.text = userData.Power.ToString() + "/" + userData.MaxPower.ToString();
+    }
     void OnUserGoldChanged(int val) {
-        if (gold == null) {
-            return;
-        }
-        gold.text = val.ToString();
+        if (!IsShowingMyself) {
+            return;
+        }
+        SetNumber(gold, val);
     }
     void OnUserBoneChanged(int val) {
-        if (bone == null) {
-            return;
-        }
-        bone.text = val.ToString();
+        if (!IsShowingMyself) {
+            return;
+        }
+        SetNumber(bone, val);
     }
     void OnUserBindBoneChanged(int val) {
-        if (bindBone == null) {
-            return;
-        }
-        bindBone.text = val.ToString();
+        if (!IsShowingMyself) {
+            return;
+        }
+        SetNumber(bindBone, val);
     }
     void OnUserPowerChanged(int val) {
-        if (userPower == null) {
-            return;
-        }
-        // The value is rebuilt as power/max from the player's own data, for example "35/100".
-        userPower.text = UserMgr.i.MyUserData.Power.ToString() + "/" + UserMgr.i.MyUserData.MaxPower.ToString();
+        if (!IsShowingMyself) {
+            return;
+        }
+        // val is not read, because the label also needs the maximum from the player's own data.
+        ShowPower(UserMgr.i.MyUserData);
     }
     void OnUserLevelChanged(int val) {
-        if (userLevel == null) {
-            return;
-        }
-        userLevel.text = Com.Zalsafen.Common.Tool.CommonUtils.BuildString("LV", val);
+        if (!IsShowingMyself) {
+            return;
+        }
+        ShowLevel(val);
         // A level change also re-reads the experience bar.
         OnUserExpChanged(true);
     }
     void OnUserCareChanged(int val) {
-        if (userCare == null) {
-            return;
-        }
-        userCare.text = val.ToString();
-    }
-    /// <summary>
-    /// bChange is not read. The bar always shows the player's own lvlExpPercent.
+        if (!IsShowingMyself) {
+            return;
+        }
+        SetNumber(userCare, val);
+    }
+    /// <summary>
+    /// bChange is not read. The player's own lvlExpPercent is shown, unless another user is
+    /// displayed.
     /// </summary>
     void OnUserExpChanged(bool bChange) {
-        if (userExpBar == null || UserMgr.i.MyUserData == null) {
+        if (userExpBar == null || UserMgr.i.MyUserData == null || !IsShowingMyself) {
             return;
         }
         userExpBar.value = UserMgr.i.MyUserData.lvlExpPercent;
@@ -362,6 +392,10 @@
     /// </summary>
     public void OnClickUserPhoto() {
         if (House.i == null || UserMgr.i.IsMyRoom) {
+            // The bar may still hold a visited user's values and the zeroed money.
+            if (!IsShowingMyself) {
+                FreshUserUI(UserMgr.i.MyUserData);
+            }
             SelfInfoUI.Open(UserMgr.i.MyUserData);
             ShowMoney();
         } else {
